The countdown and stopwatch run slow. Each timer tick adds or removes exactly 100 ms, but a DispatcherTimer tick never comes early and often comes late. When the UI thread is busy, ticks come late and are not made up. A long countdown therefore ends noticeably after the time the user set.

The shown value should follow the real time spent running, not counting paused time. A countdown should end as soon as its time is used up, even if a late tick goes past zero. The display must never show a value below 00:00:00.000.

Right now the running value is built purely from tick counts. On every DispatcherTimer tick, while the status is Run, `_timer` moves by 100 ms with `AddMilliseconds(-100)` or `AddMilliseconds(100)`. The constructor comment says this outright: elapsed time is counted in ticks rather than read from the clock. That only works if the timer fires exactly every 100 ms. A DispatcherTimer guarantees no such thing. The interval is a minimum, not a period. Each tick is queued at background priority behind whatever the dispatcher is doing, and a tick that comes late is probably not followed by catch-up ticks. Every delay is therefore lost for good.

The effect builds up. Take a 10-minute countdown, 00:10:00. Under the present lines it takes 6000 ticks to reach zero. If ticks average 110 ms apart instead of 100, which is plausible given the system timer resolution and normal UI work, the alarm sounds after about 660 real seconds instead of 600. A stopwatch started at 00:00:00 falls behind the wall clock in the same way. The label next to it, `lblTime`, is read from `DateTime.Now` on each tick, so the two can visibly disagree.

The cure is to read elapsed time from a clock that keeps running between ticks and use the tick only to refresh the display. `System.Diagnostics.Stopwatch` suits this well. It is monotonic, so changing the system clock or a time zone change cannot make the countdown jump. Its `Start` and `Stop` accumulate `Elapsed` across pauses, which is exactly the behaviour Pause needs. I considered storing `DateTime.Now` at start and subtracting on each tick. That is simpler, but it follows wall-clock adjustments, and pausing would need a second field to track the paused time. Stopwatch avoids both problems. It needs one new import, `System.Diagnostics`.

The new state is one `_runWatch` field, readonly and created once, plus a `_countDownLength` TimeSpan that holds the length the user chose. I keep `_timer` as the field that holds the displayed value, and keep its year 1, day 1 base, so the format string `HH:mm:ss.fff` and the rest of the code treat it as before. On a tick, the stopwatch mode sets `_timer` to `new DateTime(1, 1, 1).Add(elapsed)`. The countdown mode sets it to the same base plus `_countDownLength - elapsed`.

The end of a countdown needs a new test. The present check compares the formatted text with "00:00:00.000". It works only because whole-second start values minus 100 ms steps always land exactly on zero. With measured time the remaining value is arbitrary, for instance 00:00:00.043 on one tick and −57 ms on the next, so equality would almost never hold and the countdown would run on. I test `remaining <= TimeSpan.Zero` instead.

The clamp matters for a second reason. `_timer` sits at the earliest date DateTime allows, so adding a negative remainder to `new DateTime(1, 1, 1)` would throw instead of wrapping. In the ending branch I set `_timer` to midnight of year 1, write "00:00:00.000" to `lblSleepTimer`, rewind and play the sound as before, and call Stop. The branch then returns, so the general label update that follows does not run.

Take a countdown from 00:00:01. Under the present lines it ends on the tenth tick, however late those ticks were. Under the new lines, suppose ticks come at roughly 0.11 s, 0.22 s and so on up to 0.99 s. The label steps down through 00:00:00.890 and the values below it, with 00:00:00.010 showing at 0.99 s. The next tick, at about 1.10 s, finds the remaining time negative, shows 00:00:00.000, plays the sound and stops. The alarm is late by at most one tick interval, not by the sum of all the delays.

Pause now has to stop and restart the measured time along with the status. When it moves from Run to Paused, `_runWatch.Stop()` freezes `Elapsed`. When it moves from Paused back to Run, `_runWatch.Start()` continues from the same amount. A stopwatch paused at 00:00:05.300 for thirty seconds therefore resumes from 00:00:05.300, as it does today. Pause still does nothing when Stopped, and I reword its summary to mention the measured time.

Start is where the length is fixed and the measurement begins. Next to the existing `_shutDownTime` assignment I set `_countDownLength` to `new TimeSpan(hour, minute, second)` and call `_runWatch.Restart()`. Restart matters: a plain `Start` would carry over the elapsed time from the previous run. Restart zeroes it before measuring. The initial `_timer` assignments stay. The comment under the countdown branch claims that subtracting never goes below midnight of year 1. That is now true because Tick clamps the value, not because the steps are exact, so I reword it.

Stop also stops the measurement with `_runWatch.Stop()` next to the status change. Nothing reads the watch while Stopped, because Tick only looks at it under Run, and Start restarts it. Stopping it still keeps the object's state honest. Stop's promise that `_timer` and `lblSleepTimer` keep their last value still holds. At the end of a countdown that value is now exactly the clamped zero.

Two comments describe the old stepping and have to change. The header says Tick "moves `_timer` by one step", and the constructor says 100 ms matches the step. I rewrite the header to say `_timer` comes from the time measured since Start, with paused time left out. The constructor comment now says the interval only sets how often the labels refresh. The interval itself stays at 100 ms, so the display updates as often as before.

Some behaviour stays as it is. A stopwatch running past 24 hours moves `_timer` to day 2, and the label shows only the time of day, exactly as the stepped version did. A countdown cannot exceed 23:59:59, because CheckValueTextBox clamps the hour to 23, so `_countDownLength` is always under a day and the base-plus-remainder DateTime stays valid. The milliseconds shown while running are no longer always multiples of 100. That is the visible sign that the value is measured rather than counted, and it is acceptable for a label that already shows milliseconds.

Testing this through the window is awkward. The part worth pinning down is the arithmetic. Given a length and an elapsed time, the shown value should be the length minus the elapsed time while it is positive, and exactly 00:00:00.000 once the elapsed time reaches or passes the length. Paused stretches must not count toward elapsed time, and a second Start must begin from zero elapsed. A manual check should also be done: run a one-minute countdown beside the wall clock while the window is dragged or otherwise kept busy, and confirm that the alarm sounds within a tick of the minute.

@@ -2,13 +2,15 @@
  * Runs a countdown and stopwatch window. The user sets hours, minutes and seconds through three
  * text boxes, the plus and minus buttons or the mouse wheel, and each step is saved to user
  * settings. A 100 ms DispatcherTimer started in the constructor refreshes the clock label and,
- * while _timerStatus is Run, moves _timer by one step. Start, Stop and Pause switch that status
+ * while _timerStatus is Run, sets _timer from the time measured since Start, leaving out paused
+ * time. Start, Stop and Pause switch that status
  * and enable or disable the controls. A countdown that reaches zero plays the loaded sound and
  * calls Stop. A menu item adds or removes a per-user Windows Run registry entry, and opening and
  * closing the window report views through MyGoogleAnalytics.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -43,6 +45,15 @@
         /// The current countdown or stopwatch value; only its time of day is shown.
         /// </summary>
         private DateTime _timer;
+        /// <summary>
+        /// Measures the time actually spent in Run. Start restarts it and Pause stops and resumes
+        /// it, so the shown value follows real elapsed time even when ticks arrive late.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// The countdown length set by Start; the stopwatch mode does not use it.
+        /// </summary>
+        private TimeSpan _countDownLength;
         private DateTime _shutDownTime;
         private bool _uncountRunning;
         private string _clientGoogleId;
@@ -92,8 +103,8 @@
 
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += DispatcherTimer_Tick;
-            // 100 ms matches the step Tick adds to _timer, so elapsed time is counted in ticks
-            // rather than read from the clock.
+            // 100 ms only sets how often the labels refresh; the running value is read from
+            // _runWatch, so late or missed ticks do not slow the timer down.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             dispatcherTimer.Start();
 
@@ -116,20 +127,33 @@
             lblTime.Text = DateTime.Now.ToString("HH:mm:ss");
             if (_timerStatus == TimerStatus.Run)
             {
-                // Each tick moves exactly 100 ms. A countdown from 00:00:01 reaches 00:00:00.000
-                // after 10 ticks, and because start values are whole seconds a countdown always
-                // lands on zero exactly.
-                _timer = _countDown?_timer.AddMilliseconds(-100):_timer.AddMilliseconds(100);
+                // Ticks can arrive late or be skipped while the UI thread is busy, so the value
+                // is worked out from the measured run time instead of stepped by 100 ms.
+                TimeSpan elapsed = _runWatch.Elapsed;
+                if (_countDown)
+                {
+                    TimeSpan remaining = _countDownLength - elapsed;
+                    // A late tick usually passes zero rather than landing on it, so the end is
+                    // reached once nothing remains, and the label is clamped to 00:00:00.000
+                    // instead of going below the earliest DateTime. mediaPlayer.Stop rewinds the
+                    // sound so it plays from the start, and Stop() leaves the sound playing
+                    // while the controls reset.
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _timer = new DateTime(1, 1, 1, 0, 0, 0);
+                        lblSleepTimer.Text = _timer.ToString("HH:mm:ss.fff");
+                        mediaPlayer.Stop();
+                        mediaPlayer.Play();
+                        Stop();
+                        return;
+                    }
+                    _timer = new DateTime(1, 1, 1).Add(remaining);
+                }
+                else
+                {
+                    _timer = new DateTime(1, 1, 1).Add(elapsed);
+                }
                 lblSleepTimer.Text = _timer.ToString("HH:mm:ss.fff");
-                // Compares the formatted text, so only the time of day counts. mediaPlayer.Stop
-                // rewinds the sound so it plays from the start, and Stop() leaves the sound
-                // playing while the controls reset.
-                if (_countDown && _timer.ToString("HH:mm:ss.fff") == "00:00:00.000")
-                {
-                    mediaPlayer.Stop();
-                    mediaPlayer.Play();
-                    Stop();
-                }
             }
         }
 
@@ -254,18 +278,21 @@
         }
 
         /// <summary>
-        /// Only flips between Run and Paused. While Paused, Tick stops moving _timer but keeps the
-        /// clock label current; when Stopped, this has no effect.
+        /// Only flips between Run and Paused, stopping or resuming _runWatch with it so paused
+        /// time is not counted. While Paused, Tick stops moving _timer but keeps the clock label
+        /// current; when Stopped, this has no effect.
         /// </summary>
         private void Pause()
         {
             if (_timerStatus == TimerStatus.Run)
             {
+                _runWatch.Stop();
                 _timerStatus = TimerStatus.Paused;
                 btnPause.Content = "Continue";
             }
             else if (_timerStatus == TimerStatus.Paused)
             {
+                _runWatch.Start();
                 _timerStatus = TimerStatus.Run;
                 btnPause.Content = "Pause";
             }
@@ -304,10 +331,13 @@
 
                 _timerStatus = TimerStatus.Run;
                 _shutDownTime = new DateTime(1970, 1, 1, hour, minute, second);
+                _countDownLength = new TimeSpan(hour, minute, second);
+                // Restart drops any run time left from a previous run before measuring again.
+                _runWatch.Restart();
                 if (_countDown)
                 {
-                    // Year 1, day 1 is the earliest DateTime date, and the countdown stops at
-                    // exactly midnight of that day, so subtracting never goes below it.
+                    // Year 1, day 1 is the earliest DateTime date; Tick clamps the countdown at
+                    // midnight of that day, so the shown value never goes below it.
                     _timer = new DateTime(1, 1, 1, hour, minute, second);
                 }
                 else
@@ -341,6 +371,7 @@
 
             
             _uncountRunning = false;
+            _runWatch.Stop();
             _timerStatus = TimerStatus.Stopped;
             MyStoryBoard.Stop();
         }
